The video is drawn with whatever proportions its RawImage happens to have, so on any screen that does not match the clip the picture comes out stretched or squashed. Asking the player to fit inside does not help, because the RawImage does the drawing. Let whoever sets up the scene choose to show the whole frame undistorted with empty margins, or to fill the area and lose the overhanging edges. The choice must hold if the area changes size during playback, and the image's own layout should return when the video ends. Existing scenes must keep stretching by default.

Start puts the player in APIOnly mode and then sets aspectRatio to FitInside. The two settings do not work together. In APIOnly mode the player renders to no camera and no target surface, so there is nothing for it to fit the frame into. It only exposes a texture, and Start hands that texture to rawImage.

A RawImage maps its uvRect over its whole rectangle and pays no attention to the texture's proportions. The picture is therefore right only when the rectangle has the same shape as the clip. FitInside reads as though someone wanted undistorted video, but the line has no influence on what reaches the screen.

Take a 1920 by 1080 clip in a RawImage of 2340 by 1080. Today the frame is spread across the full width, so everything is about 1.22 times too wide. With letterboxing the area's aspect is about 2.167 against the clip's 1.778, so the kept share of the width is about 0.82. The image becomes 1920 by 1080 with 210 units free on each side. With cropping the rectangle stays at 2340 by 1080, and about 886 of the 1080 rows are sampled, centred.

A squarer area goes the other way. At 1024 by 768 the present lines squeeze the same clip horizontally. Letterboxing keeps the full width, gives a height of 576 and leaves 96 units above and below. Cropping samples three quarters of the width, which is 1440 of the 1920 columns. One pair of shares covers both modes, because the fraction letterboxing takes off one axis of the rectangle is the fraction cropping takes off the other axis of the picture.

One alternative is to leave APIOnly and let the player draw to the camera, where aspectRatio would count. That changes where the video sits relative to the rest of the UI and makes rawImage pointless, which is far too much for a framing option. Another is an AspectRatioFitter on the image, but it fits to the parent's rectangle, so an image deliberately placed in part of its parent would jump out of that place. I prefer to treat the image's own authored rectangle as the area to respect.

I also considered doing both modes through uvRect alone. Cropping suits it well, since a smaller uvRect shows less of the frame and leaves the geometry alone. Letterboxing would need a uvRect larger than the texture, and the margins would then be filled with smeared or repeated edge pixels depending on the wrap mode. So letterboxing shrinks the RectTransform, and only cropping touches uvRect.

The area has to be measured without counting the shrinking already applied, or each pass would start from the previous result. The rectangle's size minus its current sizeDelta is the span of the anchors, and adding back the authored sizeDelta gives the size the image would have if left alone. This works for fixed and stretched anchors alike, and it follows the parent when a screen rotates. The check runs in LateUpdate and stops early while the area is the same as last time, so in steady playback it costs a subtraction, an addition and a comparison.

Shrinking through sizeDelta happens around the pivot, so an image with a corner pivot would end up against one side. I shift anchoredPosition by the margin times the pivot's distance from the middle. In the first example a pivot of zero on both axes gives a shift of 210 to the right, which centres the picture, and a centred pivot gives no shift. This assumes the image itself is not scaled or rotated, which is probably true for a video surface but is worth checking in the scenes.

The authored uvRect may not be the plain unit rectangle, for instance when someone flips the picture with a negative height. I take its absolute extent into account when working out the picture's aspect, and the crop is taken around its centre with the signs kept, so a flip survives. An area with no width or height is skipped until it has a real size, which avoids dividing by zero while a layout is still settling.

The default has to be stretching, since any other value would change how existing scenes look. A serialized field absent from a saved scene takes its initializer, so those scenes come up as Stretch, and in that mode nothing is recorded and no layout property is written. The option is meant to be set before the picture appears. Switching it during playback is not something I try to support, and the field's summary says so.

At the end the image should get its layout back, because rawImage is a separate reference and may outlive this use or be shown again with another texture. DelayDestroy restores the position, sizeDelta and uvRect just before stopping the player, and only if fitting had begun, so a clip that never produced a picture leaves the image alone. Clearing the flag there also keeps LateUpdate from reading a texture that the stopped player has probably released. Letterboxed margins show whatever lies behind the image, and children anchored to it shrink along with it, so a scene may want a black backdrop and a skip button placed beside the image instead of under it.

A play mode test should pin the two example areas in both modes, checking the rectangle size for letterboxing and the uvRect for cropping. It should resize the parent during playback and expect the same result as starting at the new size, use an off-centre pivot and expect the picture's centre not to move, and confirm that Stretch leaves position, sizeDelta and uvRect as authored. A last case should end the video and expect all three values restored.

@@ -4,7 +4,8 @@
  * through DelayDestroy. DelayDestroy deactivates the object one frame later, detaches both
  * handlers, fades the optional audio and stops playback. PlayTrailer checks the saved
  * PurchasedLevel value. It either shows the video and raises the exit event 30 seconds later, or
- * raises the exit event straight away.
+ * raises the exit event straight away. While the video shows, pictureFit decides whether the
+ * picture is stretched over the RawImage, letterboxed inside it or cropped to fill it.
  */
 using Zenrovan;
 using Zenrovan.Audio;
@@ -16,12 +17,32 @@
 
 public class VideoPlayerController : MonoBehaviour
 {
+    public enum PictureFit
+    {
+        /// <summary>Fills the RawImage and distorts the picture if the proportions differ.</summary>
+        Stretch,
+        /// <summary>Shrinks the RawImage around its centre so the whole frame shows.</summary>
+        Letterbox,
+        /// <summary>Fills the RawImage and cuts off the edges of the frame that overhang.</summary>
+        Crop
+    }
+
     public VideoPlayer videoPlayer;
     public RawImage rawImage;
     public AudioClip audioClip;
     public AudioPlayer audioPlayer;
     public GlobalEvent exitLevelEvent;
+    /// <summary>
+    /// How the picture is fitted to rawImage. Set it before the picture appears; a change during
+    /// playback is not supported.
+    /// </summary>
+    public PictureFit pictureFit = PictureFit.Stretch;
     private bool applicationQuiting;
+    private bool fitting;
+    private Vector2 authoredPosition;
+    private Vector2 authoredSizeDelta;
+    private Rect authoredUvRect;
+    private Vector2 fittedArea;
     /// <summary>
     /// Budget in seconds shared by both waiting loops in Start, counted from the single startTime,
     /// so slow preparation leaves less time for the first frame.
@@ -35,6 +56,7 @@
         // the texture handed to the RawImage below.
         this.videoPlayer.renderMode = VideoRenderMode.APIOnly;
         this.videoPlayer.targetCamera = mainCamera;
+        // This does not shape the picture in APIOnly mode; pictureFit does that on the RawImage.
         this.videoPlayer.aspectRatio = VideoAspectRatio.FitInside;
         // With looping on, loopPointReached fires at the end of each pass, and its handler ends
         // the video after the first pass.
@@ -72,8 +94,69 @@
         // this colour.
         this.rawImage.color = Color.white;
         this.rawImage.texture = this.videoPlayer.texture;
+        if (this.pictureFit != PictureFit.Stretch)
+            this.BeginFit();
         if (this.audioClip != null)
             this.audioPlayer.PlayWorldAudio(this.audioClip);
+    }
+
+    private void BeginFit()
+    {
+        this.authoredPosition = this.rawImage.rectTransform.anchoredPosition;
+        this.authoredSizeDelta = this.rawImage.rectTransform.sizeDelta;
+        this.authoredUvRect = this.rawImage.uvRect;
+        this.fittedArea = Vector2.zero;
+        this.fitting = true;
+    }
+
+    private void LateUpdate()
+    {
+        // Checked every frame because the area can change during playback, for example when the
+        // screen rotates.
+        if (this.fitting)
+            this.FitPicture();
+    }
+
+    private void FitPicture()
+    {
+        RectTransform rectTransform = this.rawImage.rectTransform;
+        // The size the RawImage would have with its authored layout, whatever was applied since.
+        Vector2 area = rectTransform.rect.size - rectTransform.sizeDelta + this.authoredSizeDelta;
+        if (area == this.fittedArea || area.x <= 0f || area.y <= 0f)
+            return;
+        this.fittedArea = area;
+        Texture texture = this.rawImage.texture;
+        Rect uv = this.authoredUvRect;
+        float pictureAspect = texture.width * Mathf.Abs(uv.width) / (texture.height * Mathf.Abs(uv.height));
+        float areaAspect = area.x / area.y;
+        // The share of the area, per axis, that the whole undistorted picture covers.
+        Vector2 share = areaAspect > pictureAspect
+            ? new Vector2(pictureAspect / areaAspect, 1f)
+            : new Vector2(1f, areaAspect / pictureAspect);
+        if (this.pictureFit == PictureFit.Letterbox)
+        {
+            Vector2 margin = area - Vector2.Scale(area, share);
+            rectTransform.sizeDelta = this.authoredSizeDelta - margin;
+            // Resizing happens around the pivot, so an off-centre pivot needs a shift.
+            rectTransform.anchoredPosition = this.authoredPosition
+                + Vector2.Scale(margin, new Vector2(0.5f, 0.5f) - rectTransform.pivot);
+        }
+        else
+        {
+            // Cropping cuts the picture by the same share, but on the other axis.
+            Vector2 visible = new Vector2(uv.width * share.y, uv.height * share.x);
+            this.rawImage.uvRect = new Rect(uv.center - visible * 0.5f, visible);
+        }
+    }
+
+    private void EndFit()
+    {
+        if (!this.fitting)
+            return;
+        this.fitting = false;
+        this.rawImage.rectTransform.sizeDelta = this.authoredSizeDelta;
+        this.rawImage.rectTransform.anchoredPosition = this.authoredPosition;
+        this.rawImage.uvRect = this.authoredUvRect;
     }
 
     private void VideoPlayer_errorReceived(VideoPlayer source, string message)
@@ -115,6 +198,7 @@
         this.videoPlayer.errorReceived -= new VideoPlayer.ErrorEventHandler(this.VideoPlayer_errorReceived);
         if (this.audioClip != null)
             this.audioPlayer.FadeOutAudio(this.audioClip);
+        this.EndFit();
         this.videoPlayer.Stop();
     }
 
